File-type icons can only be obtained in two sizes, nominally 16x16 and 32x32, so a view that shows larger icons has to enlarge a small image, which looks blurred. The shell also keeps 48x48 and 256x256 icons, and callers should be able to get those.

A resource name should accept an optional pixel size after the extension, separated by a colon, for example "txt:48", and return the smallest shell size that is at least that large, or the largest one beyond that. `Extract` should offer the two additional sizes as well. Names without a size must return the same icons as today.

The size of an icon is currently a choice between two values. `loadResource` turns the flag `iconLarge` into `EExtensionIconSize.Large` or `EExtensionIconSize.Small`, and `Extract` turns that value into `SHGFI_LARGEICON` or `SHGFI_SMALLICON`. The comment on `Extract` gives the sizes as 32x32 and 16x16. Nothing in a resource name or in the enum can express a larger icon.

The limit comes from the shell function as well as from our enum. `SHGetFileInfo` with `SHGFI_ICON` hands out only a small or a large icon, so another flag on the same call would not help. The bigger icons are in the system image lists, which `SHGetImageList` returns. The same function `SHGetFileInfo` can supply the index of an icon in those lists when it is called with `SHGFI_SYSICONINDEX`. The lookup for the two new sizes therefore has three steps: get the index for the file type, get the image list for the size, and ask that list for an icon handle.

I considered drawing the 32x32 bitmap onto a larger surface before it is saved as PNG. That would return the requested dimensions but no additional detail, and the caller can already do it. Reading the larger icons from the shell is the only option that improves the picture.

The provider also needs a way for callers to request a size. Additional prefixes would match the existing scheme, but the two prefixes are constants of `AbstractResourceManager`, and I want to keep this change local to the provider and the extractor. An optional size at the end of the name achieves that. A colon is a safe separator, because Windows does not allow it in a file name, so a real extension never contains one. I look for it only after the prefix has been removed, so the text of the prefix cannot interfere.

The size in the name is a minimum in pixels and not the name of a shell size. Values up to 16 select `Small`, values up to 32 select `Large`, values up to 48 select `ExtraLarge`, and everything above that selects `Jumbo`. A caller that needs 40 pixels receives the 48 pixel icon and can scale it down, which looks better than scaling up. The provider does not resize anything itself, and the comment on the class has to say so. The explicit size also takes precedence over the prefix, because the prefix is only a coarser way of saying the same thing.

Take the large prefix followed by "txt:48". Today the colon means nothing, so the shell is asked for "*.txt:48" with the `Large` size, and the result is at best a 32x32 icon for a strange extension. With the new code, the separator is found at index 3 and `pixelSize` becomes 48. The name is cut back to "txt", and the shell is asked for "*.txt" with `ExtraLarge`, which reads from image list 2.

Now take the large prefix followed by plain "txt". `LastIndexOf` returns -1, so `splitPixelSize` returns false and does not touch the name. The size stays `Large`, and the extractor receives "*.txt" exactly as it does now. `SHGetFileInfo` is then called with the same flags as before, namely `SHGFI_ICON`, `SHGFI_USEFILEATTRIBUTES` and `SHGFI_LARGEICON`. The small prefix works in the same way with `SHGFI_SMALLICON`.

A suffix that is not a usable size needs a defined behaviour. Names such as "txt:", "txt:abc", "txt:-5" and "txt:0" are not treated as carrying a size, so they reach the shell whole, as they do today. I parse with `NumberStyles.None` and the invariant culture, which accepts digits only and rejects signs and spaces. A number that does not fit into an `int` also fails to parse and follows the same path. Throwing an exception would be a new failure for names that are accepted now.

One existing declaration has to be corrected for this to be sound. `SHFILEINFO.iIcon` is declared as `IntPtr`, while the native field is an `int`. In a 64-bit process this field is therefore eight bytes wide and also covers the native attributes, and the fields after it are shifted. The present code reads only `hIcon`, which comes first, so the mistake has no effect. The new lookup reads `iIcon` as an index, so it must have its real width.

In `Extract` I separate obtaining the handle from converting it. One helper returns the handle from `SHGetFileInfo`, and the other returns the handle from an image list. The conversion with `Bitmap.FromHicon`, the catch that returns null and the `DestroyIcon` call in the finally block then exist once for all four sizes. The handle from `GetIcon` belongs to us just like the one from `SHGetFileInfo`, so it needs the same cleanup.

The image list is a COM interface, and `GetIcon` is its eighth own method. The interface declaration therefore has to list the seven methods before it in their native order, even though nothing calls them, because the call is dispatched by position. `GetIcon` is marked with `PreserveSig`, so a failure arrives as a return code and not as an exception. The reference to the list is released in a finally block. `SHGetImageList` is imported by its ordinal 727, because older Windows versions do not export it by name.

If the index lookup, `SHGetImageList` or `GetIcon` fails, the helper returns a zero handle. `Bitmap.FromHicon` rejects that handle, and `Extract` returns null, which is already how it reports an icon that cannot be converted. I do not fall back silently to 32x32, because a caller that asked for a minimum size could not tell that it had received less. One limitation remains. For a file type that has no 256x256 artwork, the shell probably places a smaller picture on the large canvas, and I leave that as it is.

Existing callers should notice nothing. `ResourceManager` registers the provider through its parameterless constructor, which stays as it is. The new enum members come after `Large`, so the values of `Small` and `Large` do not change, and the default argument of `Extract` is still `Large`. Any code that switches over the enum would still have to be checked for the two additional members, although I think such code is unlikely.

Tests should compare the PNG bytes for "txt" under both prefixes with those from before the change. They should also check that sizes 16, 17, 32, 33, 48 and 49 select `Small`, `Large`, `Large`, `ExtraLarge`, `ExtraLarge` and `Jumbo`. At normal display scaling, "txt:48" and "txt:256" should decode to images 48 and 256 pixels wide, while at other scalings the shell may use different pixel dimensions. The malformed suffixes should give the same bytes as today. A run in a 32-bit and in a 64-bit process is worthwhile, because the layout of `SHFILEINFO` differs between them.

@@ -5,6 +5,7 @@
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -12,12 +13,18 @@
 {
     /// <summary>
     /// Supplies file-type icons as PNG bytes. A resource name is a small or large icon prefix
-    /// followed by a file extension, with or without its leading dot.
+    /// followed by a file extension, with or without its leading dot. The extension may be
+    /// followed by a colon and a minimum size in pixels, for example "txt:48". That size then
+    /// takes precedence over the prefix. The icon is returned in the size the shell supplies
+    /// and is not scaled to the requested one.
     /// </summary>
     sealed class FileExtensionResourceProvider : IResourceProvider
     {
         #region Fields
 
+        // Windows does not allow a colon in file names, so no real extension contains it.
+        private const char SIZE_SEPARATOR = ':';
+
         private readonly IconExtractor extractor = new IconExtractor();
         #endregion
         #region Properties
@@ -62,6 +69,13 @@
 
                 if (iconLarge || iconSmall)
                 {
+                    IconExtractor.EExtensionIconSize size =
+                        iconLarge ? IconExtractor.EExtensionIconSize.Large : IconExtractor.EExtensionIconSize.Small;
+
+                    int pixelSize;
+                    if (splitPixelSize(ref name, out pixelSize))
+                        size = iconSizeFor(pixelSize);
+
                     // Normalises to a leading dot. For example, the large prefix followed by "txt"
                     // asks the shell for "*.txt".
                     if (!name.StartsWith("."))
@@ -69,8 +83,7 @@
 
                     // The extractor passes SHGFI_USEFILEATTRIBUTES, so no file with this name has
                     // to exist. The shell answers from the extension alone.
-                    using (Bitmap bmp = extractor.Extract("*" + name,
-                        iconLarge ? IconExtractor.EExtensionIconSize.Large : IconExtractor.EExtensionIconSize.Small))
+                    using (Bitmap bmp = extractor.Extract("*" + name, size))
                     {
                         using (MemoryStream stream = new MemoryStream())
                         {
@@ -88,6 +101,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Cuts a trailing pixel size off the name. Without a valid positive size the name is
+        /// left unchanged and the result is false.
+        /// </summary>
+        private static bool splitPixelSize(ref string name, out int pixelSize)
+        {
+            pixelSize = 0;
+            int separator = name.LastIndexOf(SIZE_SEPARATOR);
+            if (separator < 0)
+                return false;
+
+            if (!int.TryParse(name.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out pixelSize)
+                || pixelSize == 0)
+                return false;
+
+            name = name.Substring(0, separator);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the smallest shell size that is at least as large as requested, or the largest
+        /// one if none is.
+        /// </summary>
+        private static IconExtractor.EExtensionIconSize iconSizeFor(int pixelSize)
+        {
+            if (pixelSize <= 16)
+                return IconExtractor.EExtensionIconSize.Small;
+            if (pixelSize <= 32)
+                return IconExtractor.EExtensionIconSize.Large;
+            if (pixelSize <= 48)
+                return IconExtractor.EExtensionIconSize.ExtraLarge;
+            return IconExtractor.EExtensionIconSize.Jumbo;
+        }
     }
 
     /// <summary>Provides static functions for retrieving a shell icon for a specified file type.
@@ -102,7 +148,15 @@
         private const uint SHGFI_LARGEICON = 0x000000000;     // get large icon
         private const uint SHGFI_SMALLICON = 0x000000001;     // get small icon
         private const uint SHGFI_USEFILEATTRIBUTES = 0x000000010; // use passed dwFileAttribute
+        private const uint SHGFI_SYSICONINDEX = 0x000004000; // get index in the system image lists
         private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
+        #endregion
+
+        #region SHGetImageList Constants
+
+        private const int SHIL_EXTRALARGE = 2;     // 48x48 icons
+        private const int SHIL_JUMBO = 4;     // 256x256 icons
+        private const uint ILD_TRANSPARENT = 0x00000001;
         #endregion
 
         #region P/Invoke
@@ -124,41 +178,76 @@
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
+
+        // Imported by ordinal, because older Windows versions do not export the name.
+        [System.Runtime.InteropServices.DllImport("shell32.dll", EntryPoint = "#727")]
+        private static extern int SHGetImageList(int iImageList, ref Guid riid, out IImageList ppv);
         #endregion
 
         /// <summary>
         /// Gets a clone of the associated icon specified in the path of the file (via the strFile parameter).  
-        ///     Note that the large size is 32x32 and the small size is 16x16.
+        ///     Note that the small size is 16x16, the large size is 32x32, the extra large size is 48x48
+        ///     and the jumbo size is 256x256.
         /// </summary>
         /// <param name="file">Name of file to retrieve the associated icon for. Can just be the extension (ex: .txt)</param>
         /// <param name="size">The size of the icon to retrieve</param>
         /// <returns>The extracted icon as a System.Drawing.Bitmap object.</returns>
         public Bitmap Extract(string file, EExtensionIconSize size = EExtensionIconSize.Large)
         {
-            // The return value of SHGetFileInfo is stored but not used for the result.
             IntPtr hIcon;
-            SHFILEINFO shinfo = new SHFILEINFO();
-
-            //Use this to get the large Icon
-            if (size == EExtensionIconSize.Large)
-                hIcon = SHGetFileInfo(file, FILE_ATTRIBUTE_NORMAL, ref shinfo, (uint)System.Runtime.InteropServices.Marshal.SizeOf(shinfo), SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | SHGFI_LARGEICON);
+            if (size == EExtensionIconSize.Jumbo)
+                hIcon = getImageListIcon(file, SHIL_JUMBO);
+            else if (size == EExtensionIconSize.ExtraLarge)
+                hIcon = getImageListIcon(file, SHIL_EXTRALARGE);
             else
-            {
-                //Use this to get the small Icon
-                hIcon = SHGetFileInfo(file, FILE_ATTRIBUTE_NORMAL, ref shinfo, (uint)System.Runtime.InteropServices.Marshal.SizeOf(shinfo), SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | SHGFI_SMALLICON);
-            }
-
-            // The icon is returned in the hIcon member of the shinfo struct
+                hIcon = getFileInfoIcon(file, size == EExtensionIconSize.Large ? SHGFI_LARGEICON : SHGFI_SMALLICON);
+
             try
             {
                 // Any exception from the conversion gives null instead of propagating.
-                return Bitmap.FromHicon(shinfo.hIcon);
+                // This includes the zero handle of a failed lookup.
+                return Bitmap.FromHicon(hIcon);
             }
             catch { return null; }
             finally
             {
-                if (shinfo.hIcon != IntPtr.Zero)
-                    DestroyIcon(shinfo.hIcon);
+                if (hIcon != IntPtr.Zero)
+                    DestroyIcon(hIcon);
+            }
+        }
+
+        /// <summary>Gets a small or large icon. The caller must destroy the returned handle.</summary>
+        private static IntPtr getFileInfoIcon(string file, uint sizeFlag)
+        {
+            // The icon is returned in the hIcon member of the shinfo struct
+            SHFILEINFO shinfo = new SHFILEINFO();
+            SHGetFileInfo(file, FILE_ATTRIBUTE_NORMAL, ref shinfo, (uint)System.Runtime.InteropServices.Marshal.SizeOf(shinfo), SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | sizeFlag);
+            return shinfo.hIcon;
+        }
+
+        /// <summary>
+        /// Gets an icon from a system image list, or a zero handle on failure. The caller must
+        /// destroy the returned handle.
+        /// </summary>
+        private static IntPtr getImageListIcon(string file, int imageListId)
+        {
+            SHFILEINFO shinfo = new SHFILEINFO();
+            if (SHGetFileInfo(file, FILE_ATTRIBUTE_NORMAL, ref shinfo, (uint)System.Runtime.InteropServices.Marshal.SizeOf(shinfo), SHGFI_SYSICONINDEX | SHGFI_USEFILEATTRIBUTES) == IntPtr.Zero)
+                return IntPtr.Zero;
+
+            Guid iid = typeof(IImageList).GUID;
+            IImageList imageList;
+            if (SHGetImageList(imageListId, ref iid, out imageList) != 0)
+                return IntPtr.Zero;
+
+            try
+            {
+                IntPtr hIcon;
+                return imageList.GetIcon(shinfo.iIcon, ILD_TRANSPARENT, out hIcon) == 0 ? hIcon : IntPtr.Zero;
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(imageList);
             }
         }
 
@@ -169,7 +258,7 @@
         private struct SHFILEINFO
         {
             public IntPtr hIcon;
-            public IntPtr iIcon;
+            public int iIcon;
             public uint dwAttributes;
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 260)]
             public string szDisplayName;
@@ -177,10 +266,32 @@
             public string szTypeName;
         };
 
+        /// <summary>
+        /// The native image list interface up to GetIcon. The methods before it are never called,
+        /// but they must stay in this order because COM calls are dispatched by position.
+        /// </summary>
+        [System.Runtime.InteropServices.ComImport]
+        [System.Runtime.InteropServices.Guid("46EB5926-582E-4017-9FDF-E8998DAA0950")]
+        [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IImageList
+        {
+            void Add();
+            void ReplaceIcon();
+            void SetOverlayImage();
+            void Replace();
+            void AddMasked();
+            void Draw();
+            void Remove();
+            [System.Runtime.InteropServices.PreserveSig]
+            int GetIcon(int i, uint flags, out IntPtr picon);
+        }
+
         public enum EExtensionIconSize
         {
             Small,
-            Large
+            Large,
+            ExtraLarge,
+            Jumbo
         }
     }
 }
